The case-server project mode is hard to follow where it decides whether to act. In the constructor, the condition for creating the settings page is named after hiding a combo box, although nothing there concerns a control. Loading deployments mixes the search setup with row handling several levels deep. Copying a deployment casts the source before asking whether there is one. Make each of these read as what it decides, so that a maintainer can change one without misreading it. Behaviour must stay exactly as it is, including results for null input and which failures are caught.

The constructor asks the project item whether it has the settings page kind, negates the answer and stores it in hideInterProjCBox. That name describes something a settings form might do with a combo box. The value is really "this project has no settings page yet", and its use a few lines later is to decide whether to call CreateItemPage. Anyone reading the condition there has to go back to the assignment to learn what it means.

I rename the local to settingsPageMissing. The condition then says that the page is missing and an interviewer project is set, which is just what the comment above it states. Take a project without the page and with InterviewerProjectId 12: HasKind gives false, the flag is true under both names, the page is created and 12 is stored in the settings. If the page already exists, the flag is false and the block is skipped, as today.

The same block stores the result of CreateItemPage in a local called id. The two statements after it use the container's interviewer id and save the settings, and neither reads that local. It suggests that the new page's id matters later, which it does not. I call the method for its effect and drop the local. The call, its arguments and its place before the save stay the same. I also leave HasKind ahead of GetPageProperties, because swapping two server reads is no part of a readability change.

In LoadProjectDeployments the method opens with two one-element arrays that serve only the search, one of them spelled with a full namespace path although ProjectInformation is used unqualified right beside it. Then comes the search call, then a null test around a loop around another null test. The interesting part, turning a row into a deployment, sits at the deepest level. I move the search with its two arrays into a private helper, FindCaseServerDeployments, and let the loading method return early when the list is null.

The early return has to give the same thing as falling through did. With a null list, the present code skips the loop and reaches the return of the still empty returnCollection. The new code returns that same empty collection at once. With rows whose ID values are 41, 42 and 43, where the factory gives null for 42, both forms add the deployments for 41 and 43 in that order. A list with zero rows never enters the loop and also gives an empty collection.

What needs care here is the try block. The search runs inside it today, so a failure in the search goes to the catch. The helper is called from inside the try, so its exceptions end up in the same place. GetDirectoryServerClient is called before the try, and a failure there escapes to the caller. I therefore keep that call in the loading method and pass the client in. Had the helper fetched the client itself, such a failure would have started to be caught, and that is a change in behaviour nobody asked for.

The helper takes the container rather than its ID, and it takes the page kind as a parameter because the loading loop hands the same kind to the factory. Keeping deploymentKind in one local means the search and the factory cannot drift apart. I considered reading ProjectPageKind from the instance instead, but the base class may call the loading method before the derived constructor has assigned it, and I would have to check that first. The explicit local avoids the question. The French comment above the try describes the search, so its meaning moves to the helper in English.

CopyProjectDeployment casts _source first, then compares the cast result with null and returns that variable. Returning sourceNo there is a roundabout way to return null. I test _source itself, return null plainly, and cast afterwards. Casting a null reference gives null and does not throw, so a null source gives null before and after. A non-null source of another deployment type still reaches the cast and still throws InvalidCastException. An as cast would look tidier, but it would turn that wrong type into a silent null, so I keep the hard cast.

No public or protected signature changes, and the only new member is private. ProjectModePronto constructs this mode with a project container and keeps it in a field, and that goes on working without any adjustment there. The class holds no new instance data either, since the helper is static.

Tests should pin down the equivalences that a slip could break: the settings page is created only when it is absent and the interviewer id is above zero; a null list gives an empty collection and not null; a null deployment is skipped without ending the loop; an exception from the search is still caught while one from obtaining the client is not. For copying, one case with a null source and one with a foreign deployment type are enough.

@@ -26,16 +26,16 @@
             
             // True when the project has no settings page of this kind yet; the page properties are
             // still read below either way.
-            bool hideInterProjCBox = !prjItem.HasKind(this.ProjectSettingsPageKind);
+            bool settingsPageMissing = !prjItem.HasKind(this.ProjectSettingsPageKind);
 
             SortedListEx pageProperties = (SortedListEx)prjItem.GetPageProperties(this.ProjectSettingsPageKind);
             this.caseServerSettings = (CaseServerSettings)new CaseServerSettings(pageProperties).Clone();
 
             // Creates the settings page only when it is missing and an interviewer project is set,
             // then stores that id and saves.
-            if (hideInterProjCBox && _projectContainer.InterviewerProjectId > 0)
+            if (settingsPageMissing && _projectContainer.InterviewerProjectId > 0)
             {
-                uint id = dirSrvC.CreateItemPage(_projectContainer.ID, this.ProjectSettingsPageKind, (uint)ProjectInformation.Pages.NotPanelized);
+                dirSrvC.CreateItemPage(_projectContainer.ID, this.ProjectSettingsPageKind, (uint)ProjectInformation.Pages.NotPanelized);
                 this.caseServerSettings.InterviewerProjectId = (int)_projectContainer.InterviewerProjectId;
                 this.SaveProjectModeSettings();
             }
@@ -50,26 +50,23 @@
         protected override ProjectDeploymentCollection LoadProjectDeployments(ProjectContainer _projectContainer)
         {
             ProjectDeploymentCollection returnCollection = new ProjectDeploymentCollection();
-            uint[] directories = new uint[] { (uint)DirectoryServer.ProjectManagement.ProjectInformation.UserSubKind.Directory };
             uint deploymentKind = (uint)ProjectInformation.ProjectPageKinds.CaseServer;
-            uint[] deploymentPages = new uint[] { (uint)ProjectInformation.Pages.NotPanelized };
             DirectoryServerClient dirSrvC = _projectContainer.GetDirectoryServerClient();
-            //Recherchons tous les serveurs de cas sous le projet en cours
             try
             {
-                IVoxDataList deploymentList = dirSrvC.GetGroupListItemDescByAdvanced(_projectContainer.ID, directories, deploymentKind, deploymentPages, "", "", false);
-                // A null list gives an empty collection; deployments the factory returns as null
-                // are skipped.
-                if (deploymentList != null)
+                IVoxDataList deploymentList = FindCaseServerDeployments(dirSrvC, _projectContainer, deploymentKind);
+                // A null list gives an empty collection.
+                if (deploymentList == null)
+                    return returnCollection;
+
+                for (int i = 0; i < deploymentList.RowCount(); i++)
                 {
-                    for (int i = 0; i < deploymentList.RowCount(); i++)
+                    uint deploymentID = deploymentList.GetRowUIntValue(i, "ID");
+                    ProjectDeployment deployment = ProjectDeploymentFactory.LoadProjectDeployment(_projectContainer, deploymentKind, deploymentID);
+                    // Deployments the factory returns as null are skipped.
+                    if (deployment != null)
                     {
-                        uint deploymentID = deploymentList.GetRowUIntValue(i, "ID");
-                        ProjectDeployment deployment = ProjectDeploymentFactory.LoadProjectDeployment(_projectContainer, deploymentKind, deploymentID);
-                        if (deployment != null)
-                        {
-                            returnCollection.Add(deployment);
-                        }
+                        returnCollection.Add(deployment);
                     }
                 }
                 return returnCollection;
@@ -82,13 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Searches for all the case servers under the given project.
+        /// </summary>
+        private static IVoxDataList FindCaseServerDeployments(DirectoryServerClient dirSrvC, ProjectContainer _projectContainer, uint _deploymentKind)
+        {
+            uint[] directories = new uint[] { (uint)ProjectInformation.UserSubKind.Directory };
+            uint[] deploymentPages = new uint[] { (uint)ProjectInformation.Pages.NotPanelized };
+            return dirSrvC.GetGroupListItemDescByAdvanced(_projectContainer.ID, directories, _deploymentKind, deploymentPages, "", "", false);
+        }
+
         protected override ProjectDeployment CopyProjectDeployment(ProjectDeployment _source)
         {
-            // A source of another deployment type throws InvalidCastException; only a null source
-            // returns null.
+            // Only a null source returns null; a source of another deployment type throws
+            // InvalidCastException.
+            if (_source == null)
+                return null;
+
             ProjectDeploymentServNo sourceNo = (ProjectDeploymentServNo)_source;
-            if (sourceNo == null)
-                return sourceNo;
 
             DirectoryServerClient dirSrvC = projectContainer.GetDirectoryServerClient();
             // The copy is named COPY_ plus the source name, made unique under the project.
